The statistics panel can show non-finite text. A car park with no spaces makes the occupancy label read NaN or Infinity, and zero cashiers makes the average wait time infinite. In both cases the panel should show a plain zero.

In MainData the occupancy is computed as used spaces over total spaces, times 100. Both operands are cast to float, so a total of zero does not throw. Instead it produces NaN when nothing is used, or Infinity when something is. That value goes straight into ToString("#0.0") and onto the ParkingUse label. AverageWaitTimeCalculation has the same problem. Every term of the sum is Mathf.Round(60f / i) divided by CashierNum. With a CashierNum of zero each term is infinite, so the text handed to NumberFormatChange is an infinity string rather than a number. The existing comments admit both cases but accept them. Because MainData runs on every FixedUpdate, the bad text stays on screen for as long as the state lasts.

I want a guard at each division rather than a sanitising step after it. Checking for NaN or infinity afterwards would also work, but it hides the cause and still performs a meaningless division. For occupancy I read the space count once into a float. That way the guard works whatever numeric type ShowSpaceNum returns. If the count is not positive, the rate stays 0 and the label shows "0.0". For the wait time I skip the summing loop entirely when CashierNum is not positive, so waitTime keeps its starting 0.0. This matches what the method already does when there are no counters.

Negative counts are treated the same as zero, because they can only come from broken state and dividing by them would show a negative occupancy or wait. Nothing changes for valid input. The label text, the format and the order of the calls in MainData all stay the same. The comments that describe the non-finite results have to be rewritten, because they would otherwise be false. The summary of AverageWaitTimeCalculation also gains the no-cashier case. A test should pin down 0 spaces giving "0.0", 0 cashiers giving the same text as 0 counters, and the normal 3-of-8 and 3-counters/2-cashiers cases.

For example, 2 used spaces of 0 currently show Infinity and 0 of 0 show NaN. Both will show "0.0", while 3 of 8 still shows 37.5. With 3 counters and 0 cashiers the sum is currently infinite. It will pass "0" to NumberFormatChange, and 3 counters with 2 cashiers still give 55.

@@ -85,9 +85,15 @@
 		}
 		this.BuyingNum.text = MarketManager.Instance.MarketCustomerNum().ToString();
 		// Occupancy is used spaces / total spaces × 100 with one decimal, so 3 of 8 shows 37.5.
-		// Both operands are cast to float, so a space count of zero gives a non-finite value
-		// instead of an exception.
-		this.ParkingUse.text = ((float)ParkingData.parkingData.getShowUseNum() / (float)ParkingData.parkingData.ShowSpaceNum() * 100f).ToString("#0.0");
+		// With no spaces at all the division is skipped and the label shows 0.0 instead of a
+		// non-finite value.
+		float spaceNum = (float)ParkingData.parkingData.ShowSpaceNum();
+		float parkingRate = 0f;
+		if (spaceNum > 0f)
+		{
+			parkingRate = (float)ParkingData.parkingData.getShowUseNum() / spaceNum * 100f;
+		}
+		this.ParkingUse.text = parkingRate.ToString("#0.0");
 		this.AverageTeam.text = CheckerManager.Instance.AverageQueueNum().ToString();
 	}
 
@@ -105,17 +111,20 @@
 
 	/// <summary>
 	/// Sums round(60 / i) over i = 1..CounterNum and divides each term by CashierNum. With 3
-	/// counters and 2 cashiers this gives (60 + 30 + 20) / 2 = 55. With no counters the result is
-	/// 0.
+	/// counters and 2 cashiers this gives (60 + 30 + 20) / 2 = 55. With no counters or no cashiers
+	/// the result is 0.
 	/// </summary>
 	public void AverageWaitTimeCalculation()
 	{
 		double waitTime = 0.0;
-		for (int i = 1; i < GameData.instance.CounterNum + 1; i++)
-		{
-			// Mathf.Round returns a float, so the division by CashierNum is floating point. A
-			// CashierNum of zero gives infinity instead of throwing.
-			waitTime += Mathf.Round(60f / i) / GameData.instance.CashierNum;
+		// Without cashiers every term would be infinite, so the sum is skipped and stays 0.
+		if (GameData.instance.CashierNum > 0)
+		{
+			for (int i = 1; i < GameData.instance.CounterNum + 1; i++)
+			{
+				// Mathf.Round returns a float, so the division by CashierNum is floating point.
+				waitTime += Mathf.Round(60f / i) / GameData.instance.CashierNum;
+			}
 		}
 		this.AverageWaitTime.text = FormatChange.instance.NumberFormatChange(waitTime.ToString());
 	}
